When a pattern scrolls, the row always runs across the grid in one direction and then jumps back to its starting point to begin again. Some shows want the text to sweep across and then come back the other way. Add an option to scroll back and forth, off by default, so existing patterns scroll exactly as they do now.

With Scroll set, Lit works out travel as seconds times Speed modulo cycle, where cycle is row.Length + stride. travel only ever climbs from 0 to cycle - 1 and then drops straight back to 0, so the row always moves one way. Reverse only changes which way that is. There is no setting that makes the motion turn around at the end. The only way to fake it today is to append a mirrored copy of the text, and that doubles the row and mirrors the characters, which is not the same thing.

I want a new boolean property, Bounce, that defaults to false. When it is set, the distance is taken modulo twice the cycle. On the first half, travel is that swing value. On the second half, travel is 2 * cycle - swing. So travel climbs from 0 to cycle and then falls back to 0, and the forward/Reverse source formulas stay as they are. Reusing those formulas keeps Reverse meaningful: it still decides which side the sweep starts from. A separate direction flag or a new formula for source would duplicate logic that already handles the offsets.

At the turning point, travel equals cycle. Forward then reads x + row.Length and Reverse reads x - stride, so both are fully off the grid and the turn is blank on both sides. Copy builds its object field by field, so it has to carry Bounce too, or a copied pattern would silently stop bouncing. Valid needs nothing new because a bool has no range. Pattern data is probably saved with Clip, and a missing Bounce reads as false, so old saves behave unchanged. Tests should pin the examples below and check that Copy keeps Bounce.

Take a 16-character row with Columns 1 and Speed 5, so stride is 8 and cycle is 24. At 2 s the distance is 10, so travel is 10 both with and without Bounce, and forward reads x+2. At 6 s the distance is 30. Without Bounce travel is 6 and forward reads x-2. With Bounce the swing is 30, which is past 24, so travel is 48 - 30 = 18 and forward reads x+10, because the row is on its way back.

@@ -16,6 +16,7 @@
     public bool WhiteRows { get; set; } = true;
     public bool Scroll { get; set; }
     public bool Reverse { get; set; }
+    public bool Bounce { get; set; }
     public string[] Pixels { get; set; } = [];
     public int Red { get; set; }
     public int Green { get; set; } = 200;
@@ -29,7 +30,7 @@
     public PixelPattern Copy() => new()
     {
         Fixtures = (Guid[])Fixtures.Clone(), Columns = Columns, WhiteRows = WhiteRows,
-        Scroll = Scroll, Reverse = Reverse,
+        Scroll = Scroll, Reverse = Reverse, Bounce = Bounce,
         Pixels = (string[])Pixels.Clone(), Red = Red, Green = Green, Blue = Blue,
         Level = Level, Speed = Speed
     };
@@ -56,7 +57,19 @@
             // 5 after 2 s, travel is 10, so forward reads character x+2 and Reverse reads x+6. At
             // travel 0, forward reads x-8, so the row starts fully off the grid.
             int cycle = row.Length + stride;
-            int travel = (int)(Math.Max(0, seconds) * Speed % cycle);
+            double distance = Math.Max(0, seconds) * Speed;
+            int travel;
+            if (Bounce)
+            {
+                // Bounce sweeps the row across and back over 2 * cycle, so travel climbs to cycle
+                // and falls back to 0 instead of jumping back to the start.
+                double swing = distance % (2 * cycle);
+                travel = (int)(swing <= cycle ? swing : 2 * cycle - swing);
+            }
+            else
+            {
+                travel = (int)(distance % cycle);
+            }
             source = Reverse ? x + row.Length - travel : x + travel - stride;
         }
         return source >= 0 && source < row.Length && row[source] == '1';
